In the stones puzzle, input is blocked while the powder animation and the first two spear kicks play, but not while the third kick plays. The zoom is already disabled then, yet it stays open until the kick ends, so the player can still click during the animation and possibly leave before its tip and the delayed close arrive. Input should be blocked for the last kick as well, and released when it finishes. All four steps should follow the same rule. Sounds, tips, progress flags, restored games and the timing of the close must stay as they are.

The puzzle has four live steps, and each one plays an animation with a sound and does something when it finishes. The powder step and the first two kicks show m_inputBlocker before playing and hide it in onFinish. The third kick does neither. It goes straight from hiding m_animationKick_2_3 to PlayAnimWithSound on m_animationKick_3_4, and its finish handler only shows a tip and calls CloseAt(DisablingTime).

That gap matters most in the last step, because of the state the zoom is in. DisableWithoutClosing has just been called, and the comment beside it says the zoom stays open until the last kick ends. So for the whole length of the kick the player is looking at an open zoom with nothing holding clicks back. If the player leaves in that window, the finish handler probably still runs later: the tip 32_after_right_cage_down appears wherever the player has gone, and CloseAt is called on a zoom that is already closed.

I considered whether DisableWithoutClosing might already stop input. Its name and the comment only promise that the zoom is disabled and left open, and I still have to check what the base class does with clicks. Even if it covers part of the problem, showing the blocker is harmless, since the other three steps already do it around the same kind of playback. The call comes before the animation starts, so the blocker goes up after the zoom is disabled.

The smallest cure is a Show and a Hide in the third handler. I prefer one small method that owns the whole cycle: show the blocker, play the animation, run what the step wants at the end, hide the blocker. The omission is possible today because the pair is written out by hand in each handler, and one handler lacks it. With PlayStepAnimation used by all four, a step cannot start its animation without blocking input, and the rule is stated once.

The method takes the sound by its key and looks it up in m_sounds itself. That keeps the lookup where it happens now, after the blocker is shown and as an argument to PlayAnimWithSound, and it avoids naming the element type of m_sounds, which these lines do not reveal. The third argument, false, is the same in all four calls, so it stays fixed inside the method. The finish action is a plain System.Action, written with its namespace so that no new using line is needed. The first kick has nothing to do at the end and passes null, which the method checks for.

Order at the finish deserves care. In the powder step and the second kick the tip is shown first and the blocker is hidden after it. The method keeps that order by running the step's action before m_inputBlocker.Hide(). For the last kick this means tip, then CloseAt, then release. Hiding the blocker last also suits CloseAt, because the handler goes on to release input even if the close were to take effect at once.

I do not keep the blocker up through the DisablingTime delay. Nothing in the handler tells me when the close has actually happened, and m_inputBlocker may be shared with what lies behind the zoom, so a blocker left showing could freeze the game. Releasing at the end of the kick matches the other steps. A short open window of DisablingTime remains as it is today, but by then the tip has been shown and the close has been requested.

Take a player who makes the third strike and clicks halfway through the kick. Under the present lines the blocker was last hidden when kick_2 finished, so it is down and the click gets past it. Under the new lines the blocker is shown before kick_3 starts, the click is held, and at the finish the tip appears, CloseAt(DisablingTime) is called and the blocker goes down. For the first strike, the sequence is the same before and after: blocker up, kick_1 with its sound, blocker down, no tip.

Restored games are not affected. Every call to the new method sits inside an if (!task.complete) branch, so a finished step never shows the blocker when it is restored. That matters, because a restore that raised the blocker without playing anything would leave it up with no finish to lower it. GS_SPEAR_APPLYED_THIRD is still set before the animation starts, and the note that a flag is set right after the final kick begins remains true, since the method returns as soon as playback has started.

A test should drive the third step live and assert that the blocker is visible while m_animationKick_3_4 plays and hidden after onFinish, with the tip shown once and the close requested once. It should also run the other three steps to pin down that the powder and second-kick tips still come before the release and that the first kick shows none. A last case restores all steps as complete and checks that the blocker never appears.

@@ -3,7 +3,8 @@
  * the three spear strikes reveals the next zone and plays the next kick animation. Each step sets
  * a GameState flag: the kinder jail reads the first-spear flag to open its cell and the
  * stones-clear flag to lower the right cage. On restore, the handlers skip sounds and tips and
- * show only the latest animation, hiding the earlier ones.
+ * show only the latest animation, hiding the earlier ones. In live play input is blocked while the
+ * animation of any step runs.
  */
 using UnityEngine;
 
@@ -55,6 +56,23 @@
         m_animationKick_3_4.StopAndHide();
     }
 
+    /*
+     * Plays the animation of a live step with input blocked from its start to its finish. The
+     * onDone action may be null; it runs before input is released, so a tip is already up when
+     * the player can click again.
+     */
+    private void PlayStepAnimation(CompositionSequence animation, string soundKey, System.Action onDone)
+    {
+        m_inputBlocker.Show();
+        PlayAnimWithSound(animation, m_sounds[soundKey], false).onFinish += (finish) =>
+        {
+            if (onDone != null)
+                onDone();
+
+            m_inputBlocker.Hide();
+        };
+    }
+
     public override void Start()
     {
         base.Start();
@@ -66,14 +84,12 @@
 
             if (!task.complete)
             {
-                // Input stays blocked during the powder animation and is released in onFinish,
-                // together with the tip.
-                m_inputBlocker.Show();
-                PlayAnimWithSound(m_animationPourPowder, m_sounds["powder"], false).onFinish += (finish) =>
+                // The tip is shown when the powder animation ends, together with the release of
+                // input.
+                PlayStepAnimation(m_animationPourPowder, "powder", () =>
                 {
                     ShowTip("32_zoom_shoopping_cart_after_powder_applyed");
-                    m_inputBlocker.Hide();
-                };
+                });
             }
             else
                 m_animationPourPowder.Rewind(true);
@@ -90,11 +106,7 @@
                 // This flag switches the kinder jail cell from its closed layer to its open one.
                 GameState.Set(GS_SPEAR_APPLYED_FIRST);
                 m_animationPourPowder.Hide();
-                m_inputBlocker.Show();
-                PlayAnimWithSound(m_animationKick_1_2, m_sounds["kick_1"], false).onFinish += (finish) =>
-                {
-                    m_inputBlocker.Hide();
-                };
+                PlayStepAnimation(m_animationKick_1_2, "kick_1", null);
             }
             else
             {
@@ -116,12 +128,10 @@
             {
                 GameState.Set(GS_SPEAR_APPLYED_SECOND);
                 m_animationKick_1_2.Hide();
-                m_inputBlocker.Show();
-                PlayAnimWithSound(m_animationKick_2_3, m_sounds["kick_2"], false).onFinish += (finish) =>
+                PlayStepAnimation(m_animationKick_2_3, "kick_2", () =>
                 {
                     ShowTip("32_zoom_shopping_cart_first_view_at_cage");
-                    m_inputBlocker.Hide();
-                };
+                });
             }
             else
             {
@@ -137,7 +147,8 @@
         {
             m_zoneApplyPikeThird.Hide();
             // The zoom is disabled but stays open until the last kick ends; then CloseAt closes it
-            // after DisablingTime.
+            // after DisablingTime. Because it is still open, the kick needs input blocked just
+            // like the earlier steps.
             DisableWithoutClosing();
 
             if (!task.complete)
@@ -145,11 +156,12 @@
                 GameState.Set(GS_SPEAR_APPLYED_THIRD);
                 m_animationKick_1_2.Hide();
                 m_animationKick_2_3.Hide();
-                PlayAnimWithSound(m_animationKick_3_4, m_sounds["kick_3"], false).onFinish += (finish) =>
+                PlayStepAnimation(m_animationKick_3_4, "kick_3", () =>
                 {
+                    // The close is requested before input is released.
                     ShowTip("32_after_right_cage_down");
                     CloseAt(DisablingTime);
-                };
+                });
 
                 // This is set right after the final kick starts, not in onFinish, so the flag is
                 // already set while the animation is still running.
